Deleting a saved row from a GSTR9 grid can leave it on screen. A row with a positive Id but a Gstr9Id of 0 is marked for deletion, yet stays in the grid after the user confirms, so it looks as if nothing happened while the next save will drop it. Every row marked for deletion should leave the grid at once, in both cell and row selection. Rows with neither value positive should behave as they do today.

OnDeleteClick does two things for each selected row, and the two are governed by different fields. A row with a positive Id has its state set to Deleted in DatabaseContext, to be carried out by a later SaveChanges. Whether the row leaves the grid's source depends only on Gstr9Id being greater than 0. The two answers can disagree, and the comment in the cell branch even describes the result: a row with Id 5 and Gstr9Id 0 is marked Deleted yet stays in the grid. The row branch has the same condition on obj.Gstr9Id.

That mismatch misleads the user. They confirm the deletion, the row is still there, and they may go on editing something that the next save will delete. If the row is still displayed after that save, a second delete would probably attach it again and ask for a DELETE of a record that no longer exists. So a row that the context regards as Deleted has to disappear from the source as well.

I widen the removal condition in both branches to accept a positive Gstr9Id or a positive Id. Testing Id alone would be wrong, because a row with Id 0 and Gstr9Id 7 is removed today and should still be. Removing every selected row unconditionally is tempting, but it would also take out rows with neither value positive, which may be rows the view fills in itself. That is a separate decision, so I leave them alone. I also read Gstr9Id first, so that a row type without that member still fails on the lookup as it does now, rather than being let through because its Id is positive.

With Id 5 and Gstr9Id 0, the present condition is 0 > 0, which is false, and the row remains; the new one goes on to 5 > 0 and Remove is called. With Id 0 and Gstr9Id 7, both versions remove the row. With both at 0, neither does. Setting the state to Deleted should not alter the key, so reading Id after that step is safe. If the source happens to be a collection that the context itself maintains, the row may already be gone by the time Remove runs, which should be harmless, since removing an absent item from an ordinary collection does nothing.

The row branch already walks a copy made with ToList, so more removals during the loop do not disturb it, but its comment says that a row with Gstr9Id of 0 stays selected, and that now holds only when Id is not positive either. The summary at the top of the file needs the same correction. A test should cover the three value pairs above in both selection modes, checking the source collection and the entry state, plus a mixed selection where only the row with both values at 0 is left.

@@ -2,8 +2,8 @@
  * Context-menu handlers for the grids of a GSTR9 upload view. Each handler finds the SfDataGrid
  * the menu was opened on through the clicked MenuItem's parent ContextMenu. Delete marks rows that
  * have a positive Id as Deleted in the Entity Framework context and removes rows with a positive
- * Gstr9Id from the grid's source collection. Nothing is saved here, so the database changes only
- * when SaveChanges later runs on the same DatabaseContext. Preview applies print settings and
+ * Id or Gstr9Id from the grid's source collection. Nothing is saved here, so the database changes
+ * only when SaveChanges later runs on the same DatabaseContext. Preview applies print settings and
  * opens a print preview, while the export handlers pass the click on to SharedMethod.
  */
 using System;
@@ -81,9 +81,10 @@
                                     // the DELETE is issued only by a later SaveChanges.
                                     DatabaseContext.Entry(obj).State = System.Data.Entity.EntityState.Deleted;
                                 }
-                                // Grid removal depends on Gstr9Id, not Id: a row with Id 5 and
-                                // Gstr9Id 0 is marked Deleted yet stays in the grid.
-                                if (dItem.Gstr9Id> 0)
+                                // A row marked Deleted above must also leave the grid, whatever
+                                // its Gstr9Id. Without a positive Id, Gstr9Id alone decides, so a
+                                // row with neither positive stays.
+                                if (dItem.Gstr9Id > 0 || dItem.Id > 0)
                                 {
                                     ((dynamic)source).Remove(dItem);
                                 }
@@ -97,7 +98,8 @@
                         foreach (var row in sfDataGrid.SelectedItems.ToList())
                         {
                             // A copy of the selection is walked, as Remove below also takes the
-                            // row out of SelectedItems and a row with Gstr9Id of 0 stays in it.
+                            // row out of SelectedItems, while a row with neither Id nor Gstr9Id
+                            // positive stays in it.
                             dynamic obj = row;
                             bool dFlag = false;
                             var itemType = row.GetType().Name; //This is for Delete Individual Table Values
@@ -111,7 +113,9 @@
                                 dynamic dobj = row;
                                 DatabaseContext.Entry(dobj).State = System.Data.Entity.EntityState.Deleted;
                             }
-                            if (obj.Gstr9Id > 0)
+                            // As in cell selection, a row marked Deleted also leaves the grid when
+                            // its Gstr9Id is 0.
+                            if (obj.Gstr9Id > 0 || obj.Id > 0)
                             {
                                 ((dynamic)source).Remove(obj);
                             }
